A mission that cannot be completed on a level only ever answers "no". Missing elements, the wrong zone, an endless-only action, pickups already collected, an action the level type does not allow and a value limit all look the same, so tuning missions or explaining an unavailable one means working through the rules by hand. We want to learn which rule blocks a mission on a level, with the missing elements and a short readable line for debugging, and to list a type's missions by that outcome. Existing yes/no answers must stay exactly as they are.

CanComplete decides whether a mission makes sense on a level, and it does so by walking a series of rules and returning false at the first one that fails. The rules are quite different in nature: required elements, zone match, the endless requirement, and then a switch on leveltype with its own exclusions. All of them collapse into the same false, so the information about which rule fired is lost at the very line where it is known.

That loss matters because the causes call for different responses. A mission blocked only by its zone becomes completable as soon as the player goes to a level in the matching zone, while a RescueSurvivor mission on a Bonus level never is. A rescue mission on a Normal level is blocked by the level-type rule only after the pickups are all collected and the previous star rating equals the pickup count. Someone tuning matchZoneId or limit_value gets no hint which of these applies.

The user mission item stores the result of CanComplete as its availability for the current level, and it also builds an informational string from the mission config. So there is already a place that wants a plain yes or no and a place that could use an explanation. Both should come from a single evaluation, or they will disagree sooner or later.

The obvious cheap route is to leave CanComplete alone and write a second method that repeats the conditions and names the failing one. I reject that. The rule order and the nested exclusion for CompleteChallenge would then exist twice, and the first change to one copy would make the explanation wrong. Instead the existing rule body becomes the source of the reason, and CanComplete turns into a comparison with MissionBlockReason.None.

I also consider an out parameter on CanComplete, but it does not combine well with the optional levelid, and callers that only want the boolean would gain nothing from it. A separate GetBlockReason with the same optional levelid keeps the existing signature intact and reads naturally. An enum is better than returning text, because code can branch on it; GetBlockInfo provides the text on top for people.

The current body first resolves the level config and then evaluates it. GetBlockInfo needs the resolved level too, for its zone and its elements, so I make resolution its own private step, ResolveLevel, and put the rules in FindBlockReason, which takes the config. The resolution code stays as it stands: an empty levelid still means the level being played, and any other value goes through GetLevelById.

One case needs care: when no level config resolves, every rule is skipped and the mission counts as completable. That may look surprising, but callers can rely on it, so FindBlockReason keeps the same outer condition and falls through to None. It also means that any reason other than None implies a non-null config, which is why GetBlockInfo can read levelConfig.id once it has returned early for None.

The element rule has a similar corner. IsElementsUnlocked receives the level's ExistedElements, and its answer must remain the deciding one, including for a null list, which it rejects even if the mission requires nothing. I therefore do not replace it with a count of missing elements, since that would turn such a case from blocked into allowed. GetMissingElements only supplies the details, and for that corner it returns an empty list while the reason is still MissingElement.

The Normal and Bonus branches contain the same test on different actions: level data exists, all pickups are collected, and m_PreviousStarRating equals PickupsCount. Since both now report the same reason, PickupsCollected, I give the test one home in IsPickupRunFinished. The three conditions keep their order and short circuit, so missing level data still means that the mission is not blocked.

Endless levels have two distinct outcomes worth separating. The listed actions, such as UseGadget or Time, are refused because of the level type, so they report ActionNotOnLevelType. Any other action is refused only if limit_value is set, which is a setting on the mission itself, so it reports ValueLimited. Merging them would hide the one case that is solved by changing a field on the mission.

As an example, take a mission whose requiredElements are Goat and Rock on a level with id "12" that offers only Goat. Today CanComplete("12") gives false and nothing more. With the new lines it still gives false, GetBlockReason("12") gives MissingElement, and GetBlockInfo("12") gives "Blocked[MissingElement] Level[12] Missing[Rock]". The offered Goat is not mentioned, because only the absent element needs attention.

As a second example, take a GrabRock mission with matchZoneId "3" on level "12" in zone "2", with its elements satisfied. The present code returns false from the zone check. The new code reports WrongZone, and the text becomes "Blocked[WrongZone] Level[12] Zone[2] Needs[3]". If the action is CompleteChallenge instead, the zone rule lets it through as before and the later rules decide.

For tuning a whole set, GetMissionsByBlockReason on MissionConfig walks missions, keeps those of the requested type, and returns the ones whose reason matches. Passing None gives the completable missions, so one method serves both questions. It resolves the level anew for each mission, which seems acceptable for a diagnostic query; I would not call it every frame. A mission whose requiredElements is still null makes it throw, just as CanComplete does for that mission, so the list has to be built first.

Tests should pin the boolean first: for each rule, CanComplete must return what it returns now, including true for an unresolvable level. Then each reason deserves one case, plus a mission that breaks both the element and the zone rule, which must report MissingElement because that check comes first. A null element list with no requirements should yield MissingElement with no Missing entries, and a completable mission should yield an empty info string.

@@ -2,12 +2,35 @@
  * Defines missions and the rules that decide whether a mission can be completed on a level.
  * MissionConfig exposes story, challenge and tutorial subsets of missions as cached lists. Each
  * MissionConfigItem derives requiredElements from its actionType in UpdateRequiredElement.
- * IsElementsUnlocked and CanComplete then read that list. CanComplete resolves a level config (the
- * current level, or one by id) and checks it in turn against required elements, zone match, the
- * endless requirement and per-level-type action limits.
+ * IsElementsUnlocked, GetMissingElements and the level rules then read that list. GetBlockReason
+ * resolves a level config (the current level, or one by id) and checks it in turn against required
+ * elements, zone match, the endless requirement and per-level-type action limits. It returns the
+ * first rule that fails. CanComplete is the yes/no form of the same check, and GetBlockInfo is its
+ * readable form.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// The rule that keeps a mission from being completed on a level. When several rules fail, the
+/// first one checked is reported; the values below are in checking order.
+/// </summary>
+public enum MissionBlockReason {
+	// Nothing blocks the mission.
+	None,
+	// The level lacks a required element, or has no element list at all.
+	MissingElement,
+	// The mission is bound to another zone.
+	WrongZone,
+	// The action only exists on Endless levels.
+	EndlessOnly,
+	// The level has no pickups left for the mission to count.
+	PickupsCollected,
+	// The level type never allows the action.
+	ActionNotOnLevelType,
+	// The mission has limit_value set, which Endless levels do not accept.
+	ValueLimited
+}
 
 [System.Serializable]
 public class MissionConfig {
@@ -83,6 +106,24 @@
             mid = "new_mission";
         }
         missions.Add(new MissionConfigItem() { id = mid });
+    }
+
+    /// <summary>
+    /// Returns the missions of one type that the given rule blocks on a level, in config order.
+    /// MissionBlockReason.None selects the missions that can be completed there. An empty levelid
+    /// means the level currently being played.
+    /// </summary>
+    public List<MissionConfigItem> GetMissionsByBlockReason(MissionType type, MissionBlockReason reason, string levelid = "")
+    {
+        List<MissionConfigItem> result = new List<MissionConfigItem>();
+        foreach (MissionConfigItem item in missions)
+        {
+            if (item.type == type && item.GetBlockReason(levelid) == reason)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
     }
 
     public MissionConfigItem FindItemById(string id)
@@ -215,6 +256,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lists the required elements that are absent from available, in requiredElements order. A
+	/// null list offers nothing, so every required element is returned.
+	/// </summary>
+	public List<LevelElementType> GetMissingElements(List<LevelElementType> available) {
+		List<LevelElementType> missing = new List<LevelElementType>();
+		foreach (var item in requiredElements) {
+			if (available == null || !available.Contains(item))
+				missing.Add(item);
+		}
+		return missing;
+	}
+
 	public bool IsRequireEndless() {
 		// Endless-only actions are recognised by name: any ActionType whose name contains
 		// "endless" in any case, such as EndlessTouchCollapsingSnow.
@@ -222,6 +276,46 @@
 	}
 
 	public bool CanComplete(string levelid = "") {
+		return GetBlockReason (levelid) == MissionBlockReason.None;
+	}
+
+	/// <summary>
+	/// Tells which rule keeps this mission from being completed on a level, or None when nothing
+	/// does. An empty levelid means the level currently being played.
+	/// </summary>
+	public MissionBlockReason GetBlockReason(string levelid = "") {
+		return FindBlockReason (ResolveLevel (levelid));
+	}
+
+	/// <summary>
+	/// One line of debug text: the block reason and the values behind it. Empty when the mission
+	/// can be completed.
+	/// </summary>
+	public string GetBlockInfo(string levelid = "") {
+		LevelConfigItem levelConfig = ResolveLevel (levelid);
+		MissionBlockReason reason = FindBlockReason (levelConfig);
+		// An unresolved level always gives None, so levelConfig is set below this point.
+		if (reason == MissionBlockReason.None)
+			return "";
+
+		string info = "Blocked[" + reason + "] Level[" + levelConfig.id + "]";
+		switch (reason) {
+		case MissionBlockReason.MissingElement:
+			foreach (var item in GetMissingElements (levelConfig.ExistedElements)) {
+				info += " Missing[" + item + "]";
+			}
+			break;
+		case MissionBlockReason.WrongZone:
+			info += " Zone[" + levelConfig.zoneId + "] Needs[" + matchZoneId + "]";
+			break;
+		default:
+			info += " LevelType[" + levelConfig.leveltype + "] Action[" + actionType + "]";
+			break;
+		}
+		return info;
+	}
+
+	private LevelConfigItem ResolveLevel(string levelid) {
 		LevelConfigItem levelConfig = null;
 		// An empty levelid means the level currently being played.
 		if (string.IsNullOrEmpty (levelid)) {
@@ -230,20 +324,28 @@
 			levelConfig = Global.LevelConfig.GetLevelById (levelid);
 		}
 		
+		return levelConfig;
+	}
+
+	/// <summary>
+	/// Runs the rules in order and returns the first one that fails. CanComplete, GetBlockReason
+	/// and GetBlockInfo all go through here, so a new rule belongs in this method.
+	/// </summary>
+	private MissionBlockReason FindBlockReason(LevelConfigItem levelConfig) {
 		// When no level config resolves, every check is skipped and the mission counts as
 		// completable.
 		if (levelConfig != null) {
 			if (!IsElementsUnlocked (levelConfig.ExistedElements))
-				return false;
+				return MissionBlockReason.MissingElement;
 			// The zone must match only when matchZoneId is set to something other than "0";
 			// CompleteChallenge missions ignore the zone.
 			if (!string.IsNullOrEmpty (matchZoneId) && matchZoneId != "0" && matchZoneId != levelConfig.zoneId) {
 				if (actionType != ActionType.CompleteChallenge)
-					return false;
+					return MissionBlockReason.WrongZone;
 			}
 			
 			if (levelConfig.leveltype != LevelType.Endless && IsRequireEndless())
-				return false;
+				return MissionBlockReason.EndlessOnly;
 			
 			switch (levelConfig.leveltype) {
 			case LevelType.Normal:
@@ -252,15 +354,13 @@
 				// and the previous star rating equals the pickup count.
 				case ActionType.RescueSurvivor:
 				case ActionType.RescueVIP:
-					LevelData normalData = P_GameManager.GetLevelData (levelConfig.id);
-					if (normalData != null && normalData.IsAllPickupCollected () && normalData.m_PreviousStarRating == normalData.PickupsCount) {
-						return false;
-					}
+					if (IsPickupRunFinished (levelConfig.id))
+						return MissionBlockReason.PickupsCollected;
 					break;
 				// Item-collecting actions are never completable on Normal levels.
 				case ActionType.CollectItem:
 				case ActionType.FallingTouchItem:
-					return false;
+					return MissionBlockReason.ActionNotOnLevelType;
 				}
 				break;
 			case LevelType.Bonus:
@@ -269,14 +369,12 @@
 				switch (actionType) {
 				case ActionType.CollectItem:
 				case ActionType.FallingTouchItem:
-					LevelData bonusData = P_GameManager.GetLevelData (levelConfig.id);
-					if (bonusData != null && bonusData.IsAllPickupCollected () && bonusData.m_PreviousStarRating == bonusData.PickupsCount) {
-						return false;
-					}
+					if (IsPickupRunFinished (levelConfig.id))
+						return MissionBlockReason.PickupsCollected;
 					break;
 				case ActionType.RescueSurvivor:
 				case ActionType.RescueVIP:
-					return false;
+					return MissionBlockReason.ActionNotOnLevelType;
 				}
 				break;
 			case LevelType.Endless:
@@ -288,16 +386,25 @@
 				case ActionType.CompleteLevel:
 				case ActionType.UseGadget:
 				case ActionType.Time:
-					return false;
+					return MissionBlockReason.ActionNotOnLevelType;
 				default:
 					if (limit_value)
-						return false;
+						return MissionBlockReason.ValueLimited;
 					break;
 				}
 				break;
 			}
 		}
 		
-		return true;
+		return MissionBlockReason.None;
+	}
+
+	/// <summary>
+	/// True once every pickup of the level is collected and the previous star rating equals the
+	/// pickup count. A level without saved data is never finished.
+	/// </summary>
+	private bool IsPickupRunFinished(string levelid) {
+		LevelData data = P_GameManager.GetLevelData (levelid);
+		return data != null && data.IsAllPickupCollected () && data.m_PreviousStarRating == data.PickupsCount;
 	}
 }
